When a user types a POS key that another function already holds, the save is refused and the user has to find the other function, clear its key, save, come back and type the key again. Reassigning a key should be possible from the edit form itself. The first save should say who holds the key and offer to take it over. Saving again unchanged should clear the old holder and give the key to the current function, and the success message should name the function that lost it. The "plu" key must never be taken, and a failed takeover should give the key back.

Today the save handler asks _bib.Exists whether the typed key is in use. Any non-empty answer ends the save: the user gets a message naming the holder twice, the form is reopened, focus goes back to the key box and the handler returns. The message tells the user to type something else or to delete the other function's key first. That second suggestion is the usual need when a keyboard layout is rearranged, and it means leaving the function being edited for a separate round trip.

Everything needed to do that round trip on the user's behalf is already at hand. Exists gives the holder, _bib.Select loads a function by id, and _bib.Update writes a model carrying func_id and pos_key. Clearing a key by hand is the same Update with an empty pos_key, because an empty box skips the duplicate lookup. So a takeover is two updates the page can already make, done in the right order.

Taking a key away from another function should not happen on a single click, since a mistyped key would silently unbind something else. I want the first save to keep refusing, but with an offer, and a second save of exactly the same thing to count as the answer. The alternative is a client-side confirm that clicks btnSave again from script. I avoid it because that would start a new postback while the response to the previous one may still be processed, and it would need some flag to tell the server that the user agreed.

A plain "save pressed twice" flag would be too loose. The offer therefore remembers three things: the function being edited, the typed key and the holder. If any of them differs on the next save, it is a new question and the user is asked again. View state is the natural place for this, as the offer belongs to this page instance and not to the whole session, where two open windows could answer each other's question.

Take function "a" being edited and key "K1" held by "b". Under the present lines, every save with "K1" shows the message naming [b] twice and returns, however often it is pressed. Under the new lines the first save says that [b] holds the key and that saving again will clear it there and use it here. The second save sees the same three values, writes an empty key to "b", writes "K1" to "a", and reports success naming [b].

If the user instead changes the box to "K2" after the offer and "K2" is free, Exists returns nothing, the takeover path is not entered and the save is the ordinary single Update with the ordinary success message. If "K2" is held by "c", the stored values no longer match, so the user gets a fresh offer about "c". Saving with an empty box still clears the current function's key without any question.

The "plu" function is the exception. The modify handler disables the key box for it, so its key is meant to stay put. A takeover that emptied it through another function's form would walk around that rule. For a key held by "plu" the user gets exactly the message shown today, and no offer is recorded. Since the id now matters in two places, both use one constant, and the modify handler behaves as before.

I also have to be careful about what Exists returns. The save code treats it as the name of the function using the key, and it is probably the func_id, but that should be checked in the BLL. Rather than trust it, I load the holder with Select and only offer a takeover when there is exactly one row, its func_id matches the returned value and its pos_key is the typed key. If Exists returned a display name instead, nothing would match and the page would fall back to today's refusal, which is safe. I compare trimmed and, for the key, without regard to case, because the lookup probably runs in a database that ignores padding and case.

That check runs on the second save too, before the stored offer is looked at. If the holder has changed in the meantime, either Exists names somebody else, which makes a new offer, or it returns nothing and the save is a plain one.

The order of the two updates matters. Releasing the holder first means that the key is never bound twice, which also suits a uniqueness rule in the table if there is one. The price is a moment in which nobody has the key. If the release does not report a positive count, I stop there and nothing has moved. If the second update reports no rows or throws, the key is written back to the old holder. Putting this in a finally block covers the exception as well, and the exception still travels on as it does now.

This is not as strong as a database transaction: the write-back could itself fail and leave the old holder without a key. A transaction belongs in the BLL, and a combined method there would be the better home if one is ever added. For a settings page the write-back is a reasonable step, and the grid is rebound after success and reported failure alike, so the user sees the actual bindings.

The offer must not outlive the situation in which it was made. Opening a row through the modify handler drops it, so returning later to the same function and typing the same key asks again instead of acting at once. Going back drops it too, and so does any save that gets as far as writing. A refusal over a fixed or unverifiable holder also removes it. Otherwise, typing a "plu" key between two attempts would leave an old offer alive.

The refusal path in the handler keeps its shape: the form is reopened, focus returns to the key box and the method returns, whichever message was shown. Only the choice of message and the record of the offer move into a helper. The comment there describes a refusal on every conflict, and the one in the back handler lists exactly what gets cleared, so both need new wording, as does the summary of the save flow at the top.

A test with a fake BLL should pin down the sequence: one save with a held key makes no Update call, and a second identical save makes two, holder first with an empty key. It should also show that changing the key or reopening the row between the saves brings the question back, that a "plu" key is refused on every attempt, and that a zero count or an exception from the second update leads to the holder's key being written again. An ordinary save of a free key should still be one Update.

@@ -3,7 +3,8 @@
  * a function. Clicking a function id link in a row runs script that fills the edit fields and
  * clicks btnModify. Its server handler reloads that row through _bib.Select and opens the edit
  * form. btnSave then checks the typed key against _bib.Exists before calling _bib.Update and
- * rebinding. Printing stores a CommReport holding every row in Session["pintQryData"], which the
+ * rebinding. A key held by another function is moved to the edited one when the same save is
+ * repeated. Printing stores a CommReport holding every row in Session["pintQryData"], which the
  * static GetPrintObj web method later returns as JSON to the client-side Print script.
  */
 using System;
@@ -25,6 +26,14 @@
     /// </summary>
     RMFunCodeBll _bib = new RMFunCodeBll();
     SYSColumnsBll _objColumnBll = new SYSColumnsBll();
+    /// <summary>
+    /// The function whose POS key is fixed: it is neither edited nor given to another function.
+    /// </summary>
+    private const string FixedKeyFunId = "plu";
+    /// <summary>
+    /// View state entry for a key move that was offered and waits for a second save.
+    /// </summary>
+    private const string PendingMoveName = "PendingKeyMove";
     CommReport objprint = new CommReport();
     
     /// <summary>
@@ -136,28 +145,99 @@
         {
             //检索已有键值
             posKey = _bib.Exists(funId, codeClsNo);
-            // A non-empty result names the function that owns the key. The save stops, the edit
-            // form is reopened and focus returns to the key box; for example, a key held by
-            // function "x" produces a message naming [x] twice.
-            if (!string.IsNullOrEmpty(posKey))
+            // A non-empty result names the function that owns the key. Unless the user has already
+            // confirmed the move, ConfirmKeyMove shows a message and the save stops: the edit form
+            // is reopened and focus returns to the key box.
+            if (!string.IsNullOrEmpty(posKey) && !ConfirmKeyMove(funId, codeClsNo, posKey))
             {
-                Alert(" 该键值已经被[" + posKey + "]使用，请输入其他或者先删除[" + posKey + "]的键值!", this.Page);
                 RegisterJs("OpenFrom();", this.Page);
                 txtPosKey.Focus();
                 return;
             }
         }
+        ViewState.Remove(PendingMoveName);
         // A positive count from Update is treated as success; in both cases the grid is rebound
-        // afterwards.
-        if (_bib.Update(model) > 0)
-        {
-            Alert(" 修改成功!", this.Page);
+        // afterwards. posKey is only non-empty here when a move was confirmed.
+        bool isMove = !string.IsNullOrEmpty(posKey);
+        if (isMove ? MoveKey(posKey, model) : _bib.Update(model) > 0)
+        {
+            Alert(isMove ? " 修改成功，已清除[" + posKey + "]的键值!" : " 修改成功!", this.Page);
         }
         else
         {
             Alert("修改失败!", this.Page);
         }
         SetData();
+    }
+
+    /// <summary>
+    /// Returns true when this save repeats an offered key move. Otherwise it shows the conflict
+    /// message, records the offer if the key can be moved, and returns false.
+    /// </summary>
+    private bool ConfirmKeyMove(string funId, string key, string ownerId)
+    {
+        if (!CanReleaseKey(ownerId, key))
+        {
+            ViewState.Remove(PendingMoveName);
+            Alert(" 该键值已经被[" + ownerId + "]使用，请输入其他或者先删除[" + ownerId + "]的键值!", this.Page);
+            return false;
+        }
+
+        // The function, the key and the owner must all be the ones the user was asked about.
+        string[] offer = { funId, key, ownerId };
+        string[] pending = ViewState[PendingMoveName] as string[];
+        if (pending != null && pending.SequenceEqual(offer))
+        {
+            return true;
+        }
+        ViewState[PendingMoveName] = offer;
+        Alert(" 该键值已经被[" + ownerId + "]使用，请输入其他，或者再次保存以清除[" + ownerId + "]的键值并用于当前功能!", this.Page);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the owner can be identified as the holder of the key and may lose it.
+    /// </summary>
+    private bool CanReleaseKey(string ownerId, string key)
+    {
+        if (ownerId.Trim() == FixedKeyFunId)
+        {
+            return false;
+        }
+        DataTable dt = _bib.Select(ownerId);
+        return dt.Rows.Count == 1
+            && dt.Rows[0]["func_id"].ToString().Trim() == ownerId.Trim()
+            && string.Equals(dt.Rows[0]["pos_key"].ToString().Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Clears the key of its owner and gives it to the target function.
+    /// </summary>
+    private bool MoveKey(string ownerId, t_rm_function target)
+    {
+        t_rm_function owner = new t_rm_function();
+        owner.func_id = ownerId;
+        owner.pos_key = string.Empty;
+        if (_bib.Update(owner) <= 0)
+        {
+            return false;
+        }
+
+        bool moved = false;
+        try
+        {
+            moved = _bib.Update(target) > 0;
+        }
+        finally
+        {
+            // The owner gets its key back when the target did not receive it.
+            if (!moved)
+            {
+                owner.pos_key = target.pos_key;
+                _bib.Update(owner);
+            }
+        }
+        return moved;
     }
     
     /// <summary>
@@ -174,6 +254,8 @@
         // open-form script above is registered before this lookup, so it is still sent when no row
         // matches.
         string funId = hidClsNo.Text.Trim();
+        // A key move offered for an earlier edit must be asked about again.
+        ViewState.Remove(PendingMoveName);
 
         DataTable dt = _bib.Select(funId);
         if (dt.Rows.Count <= 0)
@@ -187,7 +269,7 @@
         txtPosKey.Text = dt.Rows[0]["pos_key"].ToString();
         // The key of the "plu" function cannot be edited. The Enabled flag is set again on every
         // load, so choosing another row turns editing back on.
-        if(txtFunId.Text =="plu")
+        if(txtFunId.Text == FixedKeyFunId)
         {
             txtPosKey.Enabled = false;
         }
@@ -206,8 +288,9 @@
     /// <param name="e"></param>
     protected void btnBack_Click(object sender, EventArgs e)
     {
-        // Only the selection and two of the text boxes are cleared; txtFunName and txtPosKey keep
-        // their values until the next row load overwrites them.
+        // Only the selection, two of the text boxes and an unanswered key move are cleared;
+        // txtFunName and txtPosKey keep their values until the next row load overwrites them.
+        ViewState.Remove(PendingMoveName);
         hidClsNo.Text = "";
         txtFunId.Text = "";
         txtFunUName.Text = "";
